SerializableDictionary always writes each entry as item, key and value elements and accepts only those names when reading. A derived dictionary that needs friendlier names, such as setting and name, has to override both XML methods and copy their loops just to change three words, and then keep the two copies in step.

Let a derived class choose the names of these three elements once, with writing and reading both following the choice. A chosen name that is not a plain XML name should be refused before anything is written or read. Dictionaries that choose nothing must keep today's format exactly.

SerializableDictionary handles its own XML, and the shape of that XML is fixed by string literals. WriteXml opens elements called item, key and value, and ReadXml calls ReadStartElement with the same three words. Nothing ties the two sets of literals together apart from the comment at the top of the file, which warns that a change to one method must be matched in the other.

The class is public and unsealed, and both XML methods are virtual, so deriving from it to adjust the format is clearly anticipated. The granularity is wrong, though. A derived class that only wants a different word for the entry element has to replace the whole of WriteXml and the whole of ReadXml, including creating the serializers and the order in which elements are opened and closed. That is a lot of copied code for one word, and it recreates the very risk the comment warns about.

Take a dictionary of strings holding one entry, theme mapped to dark. At present the entry comes out as an item element containing a key element around the serialized string theme, followed by a value element around the serialized string dark. If someone hands ReadXml the same data with setting in place of item, ReadStartElement("item") finds an element called setting and throws an XmlException. There is no way to say that setting is what this particular dictionary expects.

I want the three names to be protected virtual properties: ItemElementName, KeyElementName and ValueElementName, returning item, key and value by default. Both methods take their names from these, so one override covers both directions. With ItemElementName overridden to setting and KeyElementName to name, the same entry is written as a setting element holding name and value elements, and ReadXml on that type asks for setting, name and value in turn. A type that overrides nothing gets the same three strings as today, passed to the same reader and writer calls, so its output and the input it accepts are unchanged.

I considered passing the names through a constructor instead. XmlSerializer creates objects through a parameterless constructor, so a name handed to some other constructor would be lost when the data is read back, and the instance doing the reading would fall back to the defaults. An overridden property belongs to the type, so the writing instance and the reading instance necessarily agree. It also adds no state, which means the binary serialization constructor, taking SerializationInfo and StreamingContext, has nothing extra to carry.

Public settable properties would suffer from the same loss, and they would also let two instances of one type produce incompatible XML. Constants shared by both methods would remove the duplicated literals but would give a derived class no choice at all. Protected virtual members fit best with methods that are already virtual, and they keep the choice out of sight of ordinary users of the dictionary.

An override can return something unusable, so the names need checking. ReadStartElement with a single string compares against the qualified name, while WriteStartElement with a single string expects a local name, so a name such as p:item would mean different things to the two sides. I pass each name through XmlConvert.VerifyNCName, which returns a valid name unchanged and rejects null, an empty string, spaces and colons. Prefixed names are therefore out of scope on purpose, and the documentation on the class should say so.

The check belongs at the very start of each method, before the serializers are made and before the reader moves. If it sat inside the loop, a bad value name could surface only after the item and key elements had already been written, leaving half an entry behind. Up front, a name like my item fails with an XmlException and nothing has been emitted or consumed by these methods. It also fails for an empty dictionary, which is useful because the mistake then shows up the first time the type is used.

Reading the properties once into locals has a second benefit: every entry in one call uses the same names, even if an override computes its result in some odd way. The closing calls need no attention, since ReadEndElement and WriteEndElement take no name. Giving the key and value elements the same name also works, because ReadXml relies on their order and never looks them up by name.

One consequence has to be stated plainly. A derived class that changes a name can no longer read XML saved under the earlier one, because ReadXml accepts only the current choice. I could have it fall back to the default names, but that would make the accepted format ambiguous and hide genuine mismatches. It seems better to leave migration to whoever renames an element, and to say in the class remarks that saved data depends on the names. A derived class that already declares a member with one of the three new names would get a compiler warning about hiding, which I think is unlikely and harmless.

The comments need to follow the code. The header currently describes a fixed item/key/value layout, so it should say that the names come from shared properties while the order of elements still has to match between the two methods. The class itself deserves a short picture of the layout, since someone overriding a name needs to know which element each property controls.

Tests should first pin the default: one string entry must produce exactly item, key and value elements, and XML written in that form must load. Next comes a derived type with all three names overridden, round-tripped with two entries, checking both the element names in the text and the loaded contents. That derived type should also reject XML that uses item. Finally, an override returning a name with a space or a colon should fail in both directions, with nothing written by WriteXml and the reader still on the wrapper element.

@@ -1,8 +1,10 @@
 /*
  * Provides small shared helpers: registry key constants for Visual Studio versions, an MD5 hex
  * digest for strings, an event payload carrying a new registration state, and a dictionary that
- * serializes itself to XML. The types share no state. WriteXml and ReadXml use the same
- * item/key/value element layout, so a change to one must be matched in the other.
+ * serializes itself to XML. The types share no state. WriteXml and ReadXml take their element
+ * names from the same overridable properties (item, key and value by default), but each spells
+ * out the order of the elements itself, so a change of order in one must be matched in the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
     /// This code is part of dictionary XmlSerialize task.
     /// (http://msdn.microsoft.com/en-us/library/scb6bax3%28v=vs.80%29.aspx)
     /// </summary>
+    /// <remarks>
+    /// Each entry is written inside the wrapper element in this layout:
+    /// <code>
+    /// &lt;item&gt;
+    ///   &lt;key&gt;...&lt;/key&gt;
+    ///   &lt;value&gt;...&lt;/value&gt;
+    /// &lt;/item&gt;
+    /// </code>
+    /// A derived class can override the three element names. They must be plain XML names without
+    /// a prefix. Only the current names are accepted when reading, so data saved under other
+    /// names can no longer be loaded after a name is changed.
+    /// </remarks>
     [Serializable]
     public class SerializableDictionary<TKey, TValue>
             : Dictionary<TKey, TValue>, System.Xml.Serialization.IXmlSerializable
@@ -76,6 +90,33 @@
         {
         }
 
+        /// <summary>
+        /// Name of the element that holds one dictionary entry, used for both writing and
+        /// reading; "item" by default.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the key of an entry, used for both writing and
+        /// reading; "key" by default.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the value of an entry, used for both writing and
+        /// reading; "value" by default.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -83,6 +124,11 @@
 
         public virtual void ReadXml(System.Xml.XmlReader reader)
         {
+            // Checked before the reader moves, so a bad override fails without consuming input.
+            string itemName = System.Xml.XmlConvert.VerifyNCName(ItemElementName);
+            string keyName = System.Xml.XmlConvert.VerifyNCName(KeyElementName);
+            string valueName = System.Xml.XmlConvert.VerifyNCName(ValueElementName);
+
             var keySerializer = new System.Xml.Serialization.XmlSerializer(typeof (TKey));
             var valueSerializer = new System.Xml.Serialization.XmlSerializer(typeof (TValue));
             // An empty wrapper element has no end tag, so the flag is read before Read() moves
@@ -96,13 +142,13 @@
             // fixed order; a repeated key makes Add throw.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(keyName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -118,6 +164,11 @@
 
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Checked before anything is written, so a bad override leaves no partial entry.
+            string itemName = System.Xml.XmlConvert.VerifyNCName(ItemElementName);
+            string keyName = System.Xml.XmlConvert.VerifyNCName(KeyElementName);
+            string valueName = System.Xml.XmlConvert.VerifyNCName(ValueElementName);
+
             var keySerializer = new System.Xml.Serialization.XmlSerializer(typeof (TKey));
             var valueSerializer = new System.Xml.Serialization.XmlSerializer(typeof (TValue));
 
@@ -125,13 +176,13 @@
             // starting on that wrapper.
             foreach (var key in Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(itemName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(keyName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(valueName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
